The setters that change part of the stored video-panel config each carry their own copy of the same load, rebuild, save and error-logging sequence. The channel swap is written out twice in full, once for the custom list and once for the default list, and bulk removal repeats its filtering for both. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should exist once, with each setter stating only what it changes. What gets saved, skipped or logged must stay as it is today, and so must the public methods.

The problem here is repetition that hides the actual rules. SetVideoPanelType, SetCustomLayout, SetCustomSettings, SetDefaultSettings and SetLayout each call CommonEx.Invoke with _ctx, load the stored model, build a new VideoPanelConfigModel, convert it, save it, and pass a handler that logs. Only the constructor arguments differ. To learn what SetLayout does, I have to read past a block of ceremony to find that one argument is not taken from value.

The swaps are worse, because what they duplicate is a real rule. SwapCustomChannels and SwapDefaultChannels both look up two entries, give each the other's CreatedTime and position, drop every old entry for either id, put the rebuilt pair in front and then apply Distinct by id value. The only real difference is whether CustomPanels or DefaultPanels goes in and comes out. The default version even calls its result customs, which shows how easily two copies drift.

I want two layers. The first is a private method, UpdateConfig, that takes a function from the current model to the new one and owns scheduling, loading, saving and error logging. The second is a few static functions over a list of UiChannelConfigModel: one that swaps, one that drops a set of ids, and one that applies Distinct by id. The setters then just say which parts of the model they replace.

The alternative the code suggests is a single rebuilding helper with an optional argument per field, where an omitted argument means keep the stored value. I reject it because null would become ambiguous. SetCustomSettings passes its panels straight to the model constructor, so a null array reaches that constructor today. With null meaning "keep", the same call would silently retain the stored list. Calling the constructor in full is longer but leaves the arguments exactly as they are.

The swaps need a way to decline. At present, if either lookup gives null, the action returns before saving. I keep that by letting the function given to UpdateConfig return null, which means there is nothing to save. SwapChannels returns null when an entry is missing, and the two public methods pass that on. Returning the unmodified model instead would be simpler, but it would cause a save that does not happen now, and observers would probably see an extra config pair.

Take a custom list of A at (0,0), B at (1,0) and C at (2,0), and swap A with B. The present lines build A with B's created time at (1,0) and B with A's created time at (0,0), remove the old A and B, and leave A, B, C with the first two positions exchanged. SwapChannels builds the same two entries in the same order and puts them in front of C, so the saved array is identical. Swapping A with an id D that is absent saves nothing either way.

The order deserves care because it is easy to disturb. If the list is C, A, B, the present swap gives A, B, C, since the rebuilt pair always moves to the front. Replacing entries in place might look tidier, but it would change the stored order, and some reader of the config may depend on that. I keep StartWith with the pair in its present order. The case where both ids are the same also works as before: two equal entries go in front and Distinct collapses them to one.

Removal holds a trap. RemoveChannels filters with GroupJoin and does not apply Distinct, while RemoveChannel filters with an inequality and then does. Suppose a list holds A, B and a second entry for B. Removing A through RemoveChannels leaves both B entries; removing it through RemoveChannel leaves one. Turning the single removal into a call of the bulk one would erase that difference, so I do not do it. The bulk filter gets its own function for the two lists, and the single removal keeps its Where and shares only the Distinct step with the swap.

I also keep GroupJoin in the bulk filter instead of moving to Contains or a loop using the inequality operator. GroupJoin compares through the default equality of the id type, while the other paths use its operators. The two probably agree, but nothing in this work needs me to rely on that. For A, B, C with ids holding only B, both the present and the new lines leave A and C, and an empty ids array keeps every entry.

Error handling needs a closer look, because the swaps wrap their body in a try/catch that logs, inside an Invoke whose handler also logs. The other setters have only the outer handler. Once the swaps go through UpdateConfig, the inner catch is redundant: an exception in the swap reaches the same handler that already covers every other setter, and it makes the same LoggerEx.Log call. If that logger records the calling member, entries would name UpdateConfig rather than the setter; that still has to be checked, though the exception's own stack trace would identify the lambda.

A missing stored config behaves as it does now. Load can return null, and UpdateConfig hands that to the function unchanged. The function then reads a property of null, the exception goes to the handler and nothing is saved. I deliberately do not add a fallback to defaults, because that would be a new behaviour, and the comment on SetVideoPanelType already describes this outcome.

Timing is preserved as well. Load, the rebuild and Save all run inside one action given to CommonEx.Invoke with _ctx, as they do today. It matters that UpdateConfig calls Load inside that action and not before it: loading on the caller's side would let two queued changes start from the same stored state, and the later one would overwrite the earlier. The list functions finish with ToArray, so no lazy query survives into the saved model.

Nothing changes for callers. The grid behaviour, the main window presenter and the main menu view model all obtain the manager through Get, and every public signature stays. The new members are private. The list functions accept IEnumerable so they do not depend on the exact collection type the model exposes, which calls for System.Collections.Generic. The opening comment says each setter hands the work to CommonEx.Invoke itself, so it has to describe the shared path instead.

Tests should pin down the rules that are easiest to lose. A swap in each list should exchange created time and position, put the pair first and leave the other list alone; a swap with an unknown id should save nothing. Bulk removal should keep duplicates of surviving channels while single removal collapses them. Two changes queued back to back, say a new layout and then a new custom grid, should both be present in the final saved config.

@@ -1,11 +1,13 @@
 /*
  * Manages the video-panel config file under the UI config directory and exposes changes to it as
- * models. Each setter hands CommonEx.Invoke one shared scheduler, an edit and a logging error
- * handler. The edit loads the stored config as a model, rebuilds it with one or two parts
- * replaced, converts it back and saves it through the ConfigManager. ObserveConfig turns each
+ * models. Setters that replace part of the config pass an edit to UpdateConfig, which runs on one
+ * shared scheduler with a logging error handler: it loads the stored config as a model, lets the
+ * edit rebuild it, converts the result back and saves it through the ConfigManager. The rules for
+ * swapping and removing channels are shared by the default and custom lists. ObserveConfig turns each
  * config pair from the ConfigManager into a previous/current pair of models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reactive.Concurrency;
@@ -70,16 +72,7 @@
 		/// </summary>
 		public void SetVideoPanelType(VideoLayoutsTypes vptype)
 		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				var value = this.Load();
-				var result = new VideoPanelConfigModel(vptype, value.Layout, value.CustomColumns, value.CustomRows, value.DefaultPanels, value.CustomPanels);
-				this._confManager.Save(result.Convert());
-			},
-			e =>
-			{
-				LoggerEx.Log(e);
-			});
+			this.UpdateConfig(value => new VideoPanelConfigModel(vptype, value.Layout, value.CustomColumns, value.CustomRows, value.DefaultPanels, value.CustomPanels));
 		}
 
 		/// <summary>
@@ -88,10 +81,91 @@
 		/// </summary>
 		public void SetCustomLayout(int columns, int rows)
 		{
+			this.UpdateConfig(value => new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, columns, rows, value.DefaultPanels, value.CustomPanels));
+		}
+
+
+		/// <summary>
+		/// Replaces the custom grid size and the custom channel list in a single load-modify-save
+		/// rather than two.
+		/// </summary>
+		public void SetCustomSettings(int customColumns, int customRows, UiChannelConfigModel[] panels)
+		{
+			this.UpdateConfig(value => new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, customColumns, customRows, value.DefaultPanels, panels));
+		}
+
+		/// <summary>
+		/// Replaces the preset layout and the default channel list, keeping the custom side as
+		/// stored.
+		/// </summary>
+		public void SetDefaultSettings(VideoLayouts layout, UiChannelConfigModel[] panels)
+		{
+			this.UpdateConfig(value => new VideoPanelConfigModel(value.VideoPanelsType, layout, value.CustomColumns, value.CustomRows, panels, value.CustomPanels));
+		}
+
+		/// <summary>
+		/// Swaps the created time and position of two custom channels; if either id is not found,
+		/// it returns without saving.
+		/// </summary>
+		public void SwapCustomChannels(Id<ICoreChannelConfigModel> chan1, Id<ICoreChannelConfigModel> chan2)
+		{
+			this.UpdateConfig(value =>
+			{
+				var customs = SwapChannels(value.CustomPanels, chan1, chan2);
+				if (customs == null)
+				{
+					return null;
+				}
+				return new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, value.DefaultPanels, customs);
+			});
+		}
+		/// <summary>
+		/// The same swap as SwapCustomChannels, applied to DefaultPanels; the result replaces the
+		/// default list, and the custom list is kept.
+		/// </summary>
+		public void SwapDefaultChannels(Id<ICoreChannelConfigModel> chan1, Id<ICoreChannelConfigModel> chan2)
+		{
+			this.UpdateConfig(value =>
+			{
+				var defaults = SwapChannels(value.DefaultPanels, chan1, chan2);
+				if (defaults == null)
+				{
+					return null;
+				}
+				return new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, defaults, value.CustomPanels);
+			});
+		}
+
+
+		/// <summary>
+		/// Saves the given model as a whole, without reading the stored config first.
+		/// </summary>
+		public void SaveModel(VideoPanelConfigModel model)
+		{
 			CommonEx.Invoke(_ctx, () =>
 			{
-				var value = this.Load();
-				var result = new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, columns, rows, value.DefaultPanels, value.CustomPanels);
+				_confManager.Save(model.Convert());
+			}, e =>
+			{
+				LoggerEx.Log(e);
+			});
+		}
+
+		/// <summary>
+		/// Runs one load-modify-save on the shared scheduler. The edit gets the stored config as
+		/// Load returns it and gives back the model to save, or null to leave the stored config
+		/// alone. Anything it throws goes to the error handler, and nothing is saved.
+		/// </summary>
+		private void UpdateConfig(Func<VideoPanelConfigModel, VideoPanelConfigModel> edit)
+		{
+			CommonEx.Invoke(_ctx, () =>
+			{
+				var result = edit(this.Load());
+				if (result == null)
+				{
+					return;
+				}
+
 				this._confManager.Save(result.Convert());
 			}, e =>
 			{
@@ -99,130 +173,50 @@
 			});
 		}
 
-
-		/// <summary>
-		/// Replaces the custom grid size and the custom channel list in a single load-modify-save
-		/// rather than two.
-		/// </summary>
-		public void SetCustomSettings(int customColumns, int customRows, UiChannelConfigModel[] panels)
-		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				var value = this.Load();
-				var result = new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, customColumns, customRows, value.DefaultPanels, panels);
-				this._confManager.Save(result.Convert());
-			}, e =>
-			{
-				LoggerEx.Log(e);
-			});
-		}
-
-		/// <summary>
-		/// Replaces the preset layout and the default channel list, keeping the custom side as
-		/// stored.
-		/// </summary>
-		public void SetDefaultSettings(VideoLayouts layout, UiChannelConfigModel[] panels)
-		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				var value = this.Load();
-				var result = new VideoPanelConfigModel(value.VideoPanelsType, layout, value.CustomColumns, value.CustomRows, panels, value.CustomPanels);
-				this._confManager.Save(result.Convert());
-			}, e =>
-			{
-				LoggerEx.Log(e);
-			});
-		}
-
-		/// <summary>
-		/// Swaps the created time and position of two custom channels; if either id is not found,
-		/// it returns without saving.
-		/// </summary>
-		public void SwapCustomChannels(Id<ICoreChannelConfigModel> chan1, Id<ICoreChannelConfigModel> chan2)
-		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				try
-				{
-					var value = this.Load();
-					var old = value.CustomPanels.FirstOrDefault(i => i.CoreChannelId == chan1);
-					var next = value.CustomPanels.FirstOrDefault(i => i.CoreChannelId == chan2);
-
-					if (old == null || next == null)
-					{
-						return;
-					}
-
-					// Each id keeps its identity but takes the other's created time and position:
-					// A at (0,0) and B at (1,0) become A at (1,0) and B at (0,0).
-					var m2 = new UiChannelConfigModel(old.CoreChannelId, next.CreatedTime, next.PositionX, next.PositionY);
-					var m1 = new UiChannelConfigModel(next.CoreChannelId, old.CreatedTime, old.PositionX, old.PositionY);
-					// Every entry for either id is dropped from the rest, and the two rebuilt
-					// entries are put first; Distinct by id value is then applied, with its errors
-					// logged.
-					UiChannelConfigModel[] customs = value.CustomPanels.Where(i => i.CoreChannelId != chan1 && i.CoreChannelId != chan2).StartWith(m2, m1).Distinct(i => i.CoreChannelId.Value, e => LoggerEx.Log(e)).ToArray();
-					var result = new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, value.DefaultPanels, customs);
-
-					this._confManager.Save(result.Convert());
-				}
-				catch(Exception e)
-				{
-					LoggerEx.Log(e);
-				}
-			}, e =>
-			{
-				LoggerEx.Log(e);
-			});
-		}
-		/// <summary>
-		/// The same swap as SwapCustomChannels, applied to DefaultPanels; the result replaces the
-		/// default list, and the custom list is kept.
-		/// </summary>
-		public void SwapDefaultChannels(Id<ICoreChannelConfigModel> chan1, Id<ICoreChannelConfigModel> chan2)
-		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				try
-				{
-					var value = this.Load();
-					var old = value.DefaultPanels.FirstOrDefault(i => i.CoreChannelId == chan1);
-					var next = value.DefaultPanels.FirstOrDefault(i => i.CoreChannelId == chan2);
-
-					if (old == null || next == null)
-					{
-						return;
-					}
-
-					var m2 = new UiChannelConfigModel(old.CoreChannelId, next.CreatedTime, next.PositionX, next.PositionY);
-					var m1 = new UiChannelConfigModel(next.CoreChannelId, old.CreatedTime, old.PositionX, old.PositionY);
-					UiChannelConfigModel[] customs = value.DefaultPanels.Where(i => i.CoreChannelId != chan1 && i.CoreChannelId != chan2).StartWith(m2, m1).Distinct(i => i.CoreChannelId.Value, e => LoggerEx.Log(e)).ToArray();
-					var result = new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, customs, value.CustomPanels);
-
-					this._confManager.Save(result.Convert());
-				}
-				catch (Exception e)
-				{
-					LoggerEx.Log(e);
-				}
-			}, e =>
-			{
-				LoggerEx.Log(e);
-			});
-		}
-
-
-		/// <summary>
-		/// Saves the given model as a whole, without reading the stored config first.
-		/// </summary>
-		public void SaveModel(VideoPanelConfigModel model)
-		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				_confManager.Save(model.Convert());
-			}, e =>
-			{
-				LoggerEx.Log(e);
-			});
+		/// <summary>
+		/// Returns the list with the created time and position of two channels swapped, or null if
+		/// either id is not found.
+		/// </summary>
+		private static UiChannelConfigModel[] SwapChannels(IEnumerable<UiChannelConfigModel> panels, Id<ICoreChannelConfigModel> chan1, Id<ICoreChannelConfigModel> chan2)
+		{
+			var old = panels.FirstOrDefault(i => i.CoreChannelId == chan1);
+			var next = panels.FirstOrDefault(i => i.CoreChannelId == chan2);
+
+			if (old == null || next == null)
+			{
+				return null;
+			}
+
+			// Each id keeps its identity but takes the other's created time and position:
+			// A at (0,0) and B at (1,0) become A at (1,0) and B at (0,0).
+			var m2 = new UiChannelConfigModel(old.CoreChannelId, next.CreatedTime, next.PositionX, next.PositionY);
+			var m1 = new UiChannelConfigModel(next.CoreChannelId, old.CreatedTime, old.PositionX, old.PositionY);
+			// Every entry for either id is dropped from the rest, and the two rebuilt entries are
+			// put first.
+			return DistinctById(panels.Where(i => i.CoreChannelId != chan1 && i.CoreChannelId != chan2).StartWith(m2, m1));
+		}
+
+		/// <summary>
+		/// Returns the list without the entries whose id appears in ids. Repeated entries for the
+		/// remaining ids are kept.
+		/// </summary>
+		private static UiChannelConfigModel[] WithoutChannels(IEnumerable<UiChannelConfigModel> panels, Id<ICoreChannelConfigModel>[] ids)
+		{
+			// GroupJoin pairs each panel with its matching ids; a panel with no match is kept,
+			// and one with any match becomes null and is filtered out. Panels A, B, C with ids
+			// [B] leave A and C; an empty ids array keeps them all.
+			return panels
+					.GroupJoin(ids, i => i.CoreChannelId, i => i, (o, c) => c.Count() == 0 ? o : null)
+					.Where(i => i != null)
+					.ToArray();
+		}
+
+		/// <summary>
+		/// Applies Distinct by id value, with its errors logged.
+		/// </summary>
+		private static UiChannelConfigModel[] DistinctById(IEnumerable<UiChannelConfigModel> panels)
+		{
+			return panels.Distinct(i => i.CoreChannelId.Value, e => LoggerEx.Log(e)).ToArray();
 		}
 
 		/// <summary>
@@ -245,25 +239,11 @@
 		/// </summary>
 		public void RemoveChannels(Id<ICoreChannelConfigModel>[] ids)
 		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				var value = this.Load();
-				// GroupJoin pairs each panel with its matching ids; a panel with no match is kept,
-				// and one with any match becomes null and is filtered out. Panels A, B, C with ids
-				// [B] leave A and C; an empty ids array keeps them all.
-				var defaults = value.DefaultPanels
-								.GroupJoin(ids, i => i.CoreChannelId, i => i, (o, c) => c.Count() == 0 ? o : null)
-								.Where(i => i != null)
-								.ToArray();
-				var customs = value.CustomPanels
-								.GroupJoin(ids, i => i.CoreChannelId, i => i, (o, c) => c.Count() == 0 ? o : null)
-								.Where(i => i != null)
-								.ToArray();
-				var result = new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, defaults, customs);
-				this._confManager.Save(result.Convert());
-			}, e =>
-			{
-				LoggerEx.Log(e);
+			this.UpdateConfig(value =>
+			{
+				var defaults = WithoutChannels(value.DefaultPanels, ids);
+				var customs = WithoutChannels(value.CustomPanels, ids);
+				return new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, defaults, customs);
 			});
 		}
 		/// <summary>
@@ -271,16 +251,11 @@
 		/// </summary>
 		public void RemoveChannel(Id<ICoreChannelConfigModel> id)
 		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				var value = this.Load();
-				var defaults = value.DefaultPanels.Where(i => i.CoreChannelId != id).Distinct(i => i.CoreChannelId.Value, e => LoggerEx.Log(e)).ToArray();
-				var customs = value.CustomPanels.Where(i => i.CoreChannelId != id).Distinct(i => i.CoreChannelId.Value, e => LoggerEx.Log(e)).ToArray();
-				var result = new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, defaults, customs);
-				this._confManager.Save(result.Convert());
-			}, e =>
-			{
-				LoggerEx.Log(e);
+			this.UpdateConfig(value =>
+			{
+				var defaults = DistinctById(value.DefaultPanels.Where(i => i.CoreChannelId != id));
+				var customs = DistinctById(value.CustomPanels.Where(i => i.CoreChannelId != id));
+				return new VideoPanelConfigModel(value.VideoPanelsType, value.Layout, value.CustomColumns, value.CustomRows, defaults, customs);
 			});
 		}
 
@@ -289,15 +264,7 @@
 		/// </summary>
 		public void SetLayout(VideoLayouts layout)
 		{
-			CommonEx.Invoke(_ctx, () =>
-			{
-				var value = this.Load();
-				var result = new VideoPanelConfigModel(value.VideoPanelsType, layout, value.CustomColumns, value.CustomRows, value.DefaultPanels, value.CustomPanels);
-				this._confManager.Save(result.Convert());
-			}, e =>
-			{
-				LoggerEx.Log(e);
-			});
+			this.UpdateConfig(value => new VideoPanelConfigModel(value.VideoPanelsType, layout, value.CustomColumns, value.CustomRows, value.DefaultPanels, value.CustomPanels));
 		}
 
 		/// <summary>
